The two checklist configuration updates always report success. The sort-order and description update returns true even when no row has the given ID. The has-child update does worse when the parent row is missing or the parent ID is null: it fails with a null reference error instead of answering. Callers cannot tell a real update from a no-op, so a stale or wrong ID goes unnoticed. Both methods should return true only when a row was actually updated. A missing parent should give a plain false rather than an exception.

UpdateChecklistConfig and UpdateHaschildSettingsbyId are the only methods here that work through a short-lived pidevEntities context instead of the shared ADO.NET connection. Both run a raw parameterised UPDATE through en.Database.ExecuteSqlCommand and then return true without any condition. ExecuteSqlCommand already returns the number of rows the statement touched, but both methods discard that value. So the bool result carries no information: it is true whenever no exception escapes.

UpdateHaschildSettingsbyId has a second gap. It loads the parent row with FirstOrDefault on parentId. Its own comment admits that the call yields null when no row matches, and then it dereferences parentData.Description anyway. A parentId that is null or points at a deleted row therefore ends in a NullReferenceException, which the catch rethrows. The method signature takes a long? for the parent, so a null value is a legal input that the method cannot answer.

I want both methods to answer one question: did a row get updated? For UpdateChecklistConfig I keep the rows-affected count from ExecuteSqlCommand in a local declared before the using block and return whether it is greater than zero. For UpdateHaschildSettingsbyId I do the same. I also return false straight away when parentData is null, because with no parent there is nothing to flag, and false is the honest answer. The query text, the parameters and the empty-string substitution for a null Description all stay exactly as they are. Whatever reaches the database is unchanged.

I considered adding a separate method that checks whether a row exists before updating. The code already points at a simpler answer. The UPDATE's own row count is exact for a single-ID WHERE clause and costs nothing extra, and the has-child method already loads the parent row, so checking it for null is free. A second lookup would only add a race between the check and the write.

Some examples show the difference. UpdateChecklistConfig(999999, 2, "x") where no row has ID 999999 returns true today; afterwards it returns false, and the database sees the same harmless UPDATE. UpdateHaschildSettingsbyId(5, null) throws a NullReferenceException today; afterwards it returns false and issues no UPDATE. UpdateHaschildSettingsbyId(5, 3) with row 3 present returns true both before and after, and row 3 gets HasChild = 1 with its description written back.

Edge cases are few. A trigger on PI_ChecklistConfiguration that runs with NOCOUNT off could raise the count above one, but the test is "greater than zero", so it still reads correctly. Exceptions from the database still propagate through the existing catch and rethrow, so connection or SQL failures are not folded into false. The ID argument of UpdateHaschildSettingsbyId stays unused, as it is today. Changing that is outside this task.

Callers see two differences. The bool can now be false for a missing row, and the has-child update no longer throws when the parent is absent. The known callers in the checklist configuration business class call both methods as plain statements and ignore the result, so they compile and behave as before, apart from no longer failing on a missing parent. The header comment and the two summaries must say that the result now reports whether a row changed. The comment that claimed the parent "must exist" also becomes false and needs rewording.

A test should pin down four things. An existing ID gives true for both methods and changes the row as before. A nonexistent ID gives false from UpdateChecklistConfig and leaves the table untouched. A null parentId gives false from UpdateHaschildSettingsbyId without an exception. A parentId that points at no row also gives false. A further check should confirm that a null Description is still stored as an empty string when the update does match.

@@ -8,7 +8,7 @@
  * normal returns and exceptions alike. When OpenConnection returns false, a method returns null, 0
  * or a bool without running a command. Output parameters carry record counts and new IDs back
  * through ref arguments or return values, while the two checklist configuration updates use a
- * short-lived pidevEntities context instead.
+ * short-lived pidevEntities context instead and return whether their statement updated a row.
  */
 using System;
 using System.Linq;
@@ -588,24 +588,29 @@
         /// <summary>
         /// Loads the parent configuration row through Entity Framework, then uses raw SQL to write
         /// its Description back (or an empty string when that is null) and set HasChild to 1.
+        /// Returns true when the parent row was updated, and false without running the update when
+        /// no row has parentId, including when parentId is null.
         /// </summary>
         public bool UpdateHaschildSettingsbyId(long ID, long? parentId)
         {
             try
             {
                 PI_ChecklistConfiguration parentData;
+                int rowsAffected;
                 using (pidevEntities en = new pidevEntities())
                 {
-                    // FirstOrDefault yields null when no row has parentId, so the parent row must
-                    // exist before this method runs.
+                    // FirstOrDefault yields null when no row has parentId; there is then no parent
+                    // to flag, so the method reports false instead of updating.
                     parentData = en.PI_ChecklistConfiguration.Where(a => a.ID == parentId).FirstOrDefault();
+                    if (parentData == null)
+                        return false;
                     string query = "Update PI_ChecklistConfiguration set Description = {0} ,HasChild = 1 where ID = {1}";
                     // ExecuteSqlCommand turns {0} and {1} into SQL parameters, so the values are
-                    // never spliced into the SQL text.
-                    en.Database.ExecuteSqlCommand(query, parentData.Description ?? string.Empty, parentId);
-
-                }
-                return true;
+                    // never spliced into the SQL text, and returns the number of rows updated.
+                    rowsAffected = en.Database.ExecuteSqlCommand(query, parentData.Description ?? string.Empty, parentId);
+
+                }
+                return rowsAffected > 0;
             }
             catch (Exception ex)
             {
@@ -616,22 +621,25 @@
 
         /// <summary>
         /// Updates one configuration row's Description and SortOrder with a raw SQL statement,
-        /// storing an empty string when Description is null.
+        /// storing an empty string when Description is null. Returns true when a row with that ID
+        /// was updated and false when no row has that ID.
         /// </summary>
         public bool UpdateChecklistConfig(long ID, long? SortOrder, string Description)
         {
             try
             {
                 string query = "Update PI_ChecklistConfiguration set Description = {0} ,SortOrder = {1} where ID = {2}";
+                int rowsAffected;
                 using (pidevEntities en = new pidevEntities())
                 {
 
                     // A missing SortOrder is sent as DBNull.Value so the column becomes NULL; the
-                    // (object) cast lets ?? combine a boxed long? with DBNull.
-                    en.Database.ExecuteSqlCommand(query, Description ?? string.Empty, (object)SortOrder ?? DBNull.Value, ID);
-
-                }
-                return true;
+                    // (object) cast lets ?? combine a boxed long? with DBNull. The returned count
+                    // is zero when no row has ID.
+                    rowsAffected = en.Database.ExecuteSqlCommand(query, Description ?? string.Empty, (object)SortOrder ?? DBNull.Value, ID);
+
+                }
+                return rowsAffected > 0;
             }
             catch (Exception ex)
             {
